A display that is created without its stored configuration stays empty, and the code meant to fill it from the running exams is private. That code also places no thumbnail in a cell, links none to its exam and drops everything after the sixth exam. Operators need a display that can show the current active exams, using the configured panels-per-screen grid, with a way to page through the rest when they do not all fit. A refreshed list must not disturb a thumbnail that is unpinned; it should take effect once that thumbnail is pinned again. Displays filled from configuration must keep working as they do.

The constructor has two modes, and only one of them leads anywhere. With fromConfig true it calls _InitFromConfig. With false, Thumbnails stays an empty list. The method written for the other source, _InitFromList, is private and the constructor does not call it, so whoever builds a display with false has no way to hand it the exams that are running.

Making _InitFromList public would not be enough, because its body does not do what it sets out to do. For each exam it fills a ThumbnailConfigElement with a position, the monitor id and the bed id as exam space, and then constructs a ThumbnailViewModel that receives only MainViewModel. The config element is never passed on. The resulting thumbnails have their pin events connected but carry no position, no monitor and no exam.

The second limit is the fixed loop, with x below 4 and y below 3. Take twelve active exams: the present lines create six thumbnails, none of them placed, and the other six exams vanish silently. On a monitoring screen that is the worst outcome, since nothing tells the operator that exams are missing.

I want the grid to follow PanelsPerScreenCount, the setting that probably sizes the configured layout too. I take the square root and round it up, so 9 panels give a side of 3 and 5 panels also give 3. With 9 panels, twelve exams make two pages. The first holds nine, and the second places the remaining three at (1,1), (1,2) and (1,3), each with its monitor id and bed assigned.

The x-major order stays, but the positions shift with the side length. Four exams would have been meant for (1,1), (1,2), (2,1) and (2,2) under the two-row loop; on a side of 3 they go to (1,1), (1,2), (1,3) and (2,1). I accept that, because a grid that ignores the configured panel count is part of the problem.

Paging belongs on the display itself. It knows the grid size and owns the thumbnails, so asking a caller to cut the list into pages would repeat the grid arithmetic elsewhere. The display keeps the list, exposes CurrentPage counted from 1 along with PageCount, and offers a step in each direction. With no exams both numbers are zero and neither step is available. When the list shrinks, the page index is clamped to the last page that still exists.

Thumbnails is an auto-property holding a plain List, which suits something filled once during construction. Filling it later means a bound view would probably never notice. I considered an observable collection, but changing the property type could break code that relies on the list. Keeping the type, building a new list and raising a change when it is assigned is enough. It also means a broadcast loop in progress never has its list modified underneath it.

Replaced thumbnails have to be released, since Dispose on the display only reaches those in the current list. I unsubscribe the four pin events before disposing each one. Otherwise a late event from a thumbnail that is no longer shown could still set CurrentUnpinnedId, and the display would claim something is unpinned that no longer exists. The new list is assigned first, so the view can let go of the old items before they are disposed.

The delicate case is an unpinned thumbnail. Replacing the grid at that moment would dispose the very view model the operator is watching. HasUnpinned alone does not cover it, because CurrentUnpinnedId is only recorded in the unpinned handler, after the unpinning phase. So I keep a small flag that is set when unpinning starts and cleared when it completes or when something is pinned. While either condition holds, the page steps are unavailable and a new list waits.

Only the newest waiting list matters, so a later one simply overwrites it. The shown list and the page numbers stay consistent with the grid until the waiting list is applied. I could return false from the call and make the caller try again, but then a list could be lost if nobody retries, and the display is the one that knows when pinning ends.

Applying the waiting list directly inside the pinned handler is tempting but unsafe. The thumbnail that raised the event is still running its own code and could be disposed halfway through. I post the work to the current dispatcher instead, and it checks the conditions again when it runs. If something has been unpinned in the meantime, the list goes on waiting. Dispose drops the waiting list, so a call that arrives afterwards does nothing. All this assumes the UI thread, which the new entry point states.

Creating thumbnails late exposes another gap. _OnUnpinContainerSizeChanged forwards the size to the thumbnails that exist at that moment, and a display that starts empty has none. A thumbnail made afterwards would not learn the container size until the next resize. I therefore remember the last sender and arguments and pass them to each thumbnail created for a page.

Active exams are probably fetched repeatedly, so an identical list should not tear the screen down. I compare bed ids in order, together with the grid side, and leave the thumbnails alone when they match. Any difference in the list rebuilds the shown page, even one on another page. Keeping individual cells across a change would be gentler, but it needs more bookkeeping than I want in the first version. The first list always applies, even an empty one, so a display filled from configuration is cleared when it is told nothing is running.

Tests should pin down twelve exams with 9 panels: nine thumbnails, then three after stepping forward, and no further step. A shrink to four exams while on the second page should land on the first. A list supplied between the unpinning and pinned events should leave Thumbnails untouched until the dispatcher has run after pinning. An unchanged list should keep the same Thumbnails instance. It still has to be checked that AssignExamSpace accepts a bed id as exam space, which the old config element suggests.

@@ -5,7 +5,9 @@
  * for this monitor and position. Every thumbnail's four pin events go to handlers here, which
  * broadcast the event id to all thumbnails on this display, so a pin or unpin on one thumbnail
  * reaches its siblings. The pinned and unpinned handlers also update CurrentUnpinnedId, and
- * Dispose releases every thumbnail before the base.
+ * Dispose releases every thumbnail before the base. ShowActiveExams fills the display from a list
+ * of active exams instead, spread over pages of the configured grid. While a thumbnail is unpinned
+ * the pages stand still and a newer list waits until it is pinned again.
  */
 using System;
 using System.Collections.Generic;
@@ -28,14 +30,52 @@
             get => _currentUnpinnedId;
             // HasUnpinned is raised as well, because it is computed from this value and has no
             // setter of its own.
-            set { _currentUnpinnedId = value; _SendPropertyChanged("CurrentUnpinnedId"); _SendPropertyChanged("HasUnpinned"); }
+            set
+            {
+                _currentUnpinnedId = value;
+                _SendPropertyChanged("CurrentUnpinnedId");
+                _SendPropertyChanged("HasUnpinned");
+                _SendPagingChanged();
+            }
         }
 
         public bool HasUnpinned => CurrentUnpinnedId != Guid.Empty;
 
         public string MonitorUID { get; set; }
 
-        public List<ThumbnailViewModel> Thumbnails { get; set; }
+        // Replaced as a whole when another page is shown, because a plain list does not report
+        // added or removed items by itself.
+        private List<ThumbnailViewModel> _thumbnails;
+        public List<ThumbnailViewModel> Thumbnails
+        {
+            get => _thumbnails;
+            set { _thumbnails = value; _SendPropertyChanged("Thumbnails"); }
+        }
+
+        // The active exams being paged through (null until the first list is applied), and a newer
+        // list that waits while a thumbnail is unpinned.
+        private List<ExamPatientView> _activeExams;
+        private List<ExamPatientView> _pendingExams;
+        private int _gridSide;
+        private int _pageIndex;
+        private bool _isUnpinning;
+
+        // Last known size change of the unpinned container, for thumbnails created after it.
+        private object _containerSender;
+        private System.Windows.SizeChangedEventArgs _containerSizeArgs;
+
+        /// <summary>
+        /// Shown page of active exams, counted from 1. Zero when there are no pages.
+        /// </summary>
+        public int CurrentPage => PageCount == 0 ? 0 : _pageIndex + 1;
+
+        public int PageCount => _gridSide < 1 ? 0 : (_activeExams.Count + _gridSide * _gridSide - 1) / (_gridSide * _gridSide);
+
+        public bool HasNextPage => _CanReplaceThumbnails && CurrentPage < PageCount;
+
+        public bool HasPreviousPage => _CanReplaceThumbnails && CurrentPage > 1;
+
+        private bool _CanReplaceThumbnails => !_isUnpinning && !HasUnpinned;
 
         private bool _oneMonitorMode;
         public bool OneMonitorMode
@@ -53,7 +93,7 @@
             // seen by this display.
             OneMonitorMode = mainViewModel.OperatorViewModel.OneMonitorMode;
 
-            // When false, Thumbnails stays an empty list after construction.
+            // When false, Thumbnails stays an empty list until ShowActiveExams is called.
             if (fromConfig)
             {
                 _InitFromConfig();
@@ -64,44 +104,117 @@
         /// Инициализация из API
         /// </summary>
         /// <param name="activeExams"></param>
-        private void _InitFromList(List<ExamPatientView> activeExams)
-        {
-            // Cells are filled in x-major order with x from 1 to 3 and y from 1 to 2, so at most
-            // six exams are placed. For example, four exams occupy (1,1), (1,2), (2,1) and (2,2),
-            // and the loop returns early when the list runs out.
-            Thumbnails.Clear();
-            int currentItemIndex = 0;
-
-            if (!activeExams.Any())
+        public void ShowActiveExams(List<ExamPatientView> activeExams)
+        {
+            // Call on the UI thread. The list is copied, so the caller can go on changing its own.
+            _pendingExams = activeExams.ToList();
+            _ApplyPendingExams();
+        }
+
+        public void ShowNextPage()
+        {
+            if (HasNextPage)
+            {
+                _ShowPage(_pageIndex + 1);
+            }
+        }
+
+        public void ShowPreviousPage()
+        {
+            if (HasPreviousPage)
+            {
+                _ShowPage(_pageIndex - 1);
+            }
+        }
+
+        private void _ApplyPendingExams()
+        {
+            if (_pendingExams == null || !_CanReplaceThumbnails)
             {
                 return;
             }
-            for (int x = 1; x < 4; x++)
-            {
-                for (int y = 1; y < 3; y++)
+
+            List<ExamPatientView> exams = _pendingExams;
+            _pendingExams = null;
+            int side = (int)Math.Ceiling(Math.Sqrt(MainViewModel.Config.PanelsPerScreenCount));
+
+            // The same beds in the same grid need no new thumbnails.
+            if (_activeExams != null && side == _gridSide
+                && exams.Select(x => x.BedId).SequenceEqual(_activeExams.Select(x => x.BedId)))
+            {
+                return;
+            }
+
+            _activeExams = exams;
+            _gridSide = side;
+            // A shorter list may have fewer pages than the one shown so far.
+            _ShowPage(Math.Min(_pageIndex, Math.Max(PageCount - 1, 0)));
+        }
+
+        private void _ShowPage(int pageIndex)
+        {
+            _pageIndex = pageIndex;
+            List<ThumbnailViewModel> replaced = Thumbnails;
+            Thumbnails = _CreatePageThumbnails();
+
+            foreach (var thumb in replaced)
+            {
+                // A late event from a replaced thumbnail must not reach this display any more.
+                thumb.PinningEvent -= _SingleMonitorOnPinningEvent;
+                thumb.PinnedEvent -= _SingleMonitorOnPinnedEvent;
+                thumb.UnpinningEvent -= _SingleMonitorOnUnpinningEvent;
+                thumb.UnpinnedEvent -= _SingleMonitorOnUnpinnedEvent;
+                thumb.Dispose();
+            }
+            _SendPagingChanged();
+        }
+
+        private void _SendPagingChanged()
+        {
+            _SendPropertyChanged("CurrentPage");
+            _SendPropertyChanged("PageCount");
+            _SendPropertyChanged("HasNextPage");
+            _SendPropertyChanged("HasPreviousPage");
+        }
+
+        private List<ThumbnailViewModel> _CreatePageThumbnails()
+        {
+            // Cells are filled in x-major order, and the loop returns early when the list runs out.
+            // For example, four exams in a 3×3 grid occupy (1,1), (1,2), (1,3) and (2,1).
+            List<ThumbnailViewModel> thumbnails = new List<ThumbnailViewModel>();
+            int currentItemIndex = _pageIndex * _gridSide * _gridSide;
+
+            for (int x = 1; x <= _gridSide; x++)
+            {
+                for (int y = 1; y <= _gridSide; y++)
                 {
-                    if(currentItemIndex > activeExams.Count - 1)
-                    {
-                        return;
+                    if(currentItemIndex > _activeExams.Count - 1)
+                    {
+                        return thumbnails;
                     }
 
-                    ExamPatientView exam = activeExams[currentItemIndex];
-                    ThumbnailConfigElement config = new ThumbnailConfigElement();
-                    config.PositionX = x;
-                    config.PositionY = y;
-                    config.MonitorUID = MonitorUID;
-                    config.ExamSpace = exam.BedId.ToString();
-
-                    ThumbnailViewModel model = new ThumbnailViewModel(MainViewModel);
+                    ThumbnailViewModel model = new ThumbnailViewModel(MainViewModel)
+                    {
+                        PositionX = x,
+                        PositionY = y,
+                        MonitorUID = MonitorUID
+                    };
                     model.PinningEvent += _SingleMonitorOnPinningEvent;
                     model.PinnedEvent += _SingleMonitorOnPinnedEvent;
                     model.UnpinningEvent += _SingleMonitorOnUnpinningEvent;
                     model.UnpinnedEvent += _SingleMonitorOnUnpinnedEvent;
 
-                    Thumbnails.Add(model);
+                    model.AssignExamSpace(_activeExams[currentItemIndex].BedId.ToString());
+                    if (_containerSizeArgs != null)
+                    {
+                        model.OnUnpinnedContainerSizeChanged(_containerSender, _containerSizeArgs);
+                    }
+
+                    thumbnails.Add(model);
                     currentItemIndex++;
                 }
             }
+            return thumbnails;
         }
 
         /// <summary>
@@ -161,11 +274,16 @@
             {
                 thumb.OnGlobalUnpinned(e);
             }
+            _isUnpinning = false;
             CurrentUnpinnedId = e;
         }
 
         private void _SingleMonitorOnUnpinningEvent(object sender, Guid e)
         {
+            // CurrentUnpinnedId is set only when unpinning is complete, so the flag keeps the
+            // thumbnails from being replaced until then.
+            _isUnpinning = true;
+            _SendPagingChanged();
             foreach (var thumb in Thumbnails)
             {
                 thumb.OnGlobalUnpinning(e);
@@ -179,7 +297,15 @@
                 thumb.OnGlobalPinned(e);
             }
             // Pinning clears the unpinned marker, which makes HasUnpinned false.
+            _isUnpinning = false;
             CurrentUnpinnedId = Guid.Empty;
+
+            if (_pendingExams != null)
+            {
+                // Posted, because the thumbnail that raised this event is still running its own
+                // code and may be one of those to be disposed.
+                System.Windows.Threading.Dispatcher.CurrentDispatcher.BeginInvoke(new Action(_ApplyPendingExams));
+            }
         }
 
         private void _SingleMonitorOnPinningEvent(object sender, Guid e)
@@ -192,6 +318,9 @@
 
         public override void Dispose()
         {
+            // A waiting list must not create new thumbnails after this point.
+            _pendingExams = null;
+
             // Each thumbnail is disposed before the base view model.
             foreach (var x in Thumbnails)
             {
@@ -206,6 +335,10 @@
         /// </summary>
         public void _OnUnpinContainerSizeChanged(object sender, System.Windows.SizeChangedEventArgs e)
         {
+            // Kept for the thumbnails of pages that are shown later.
+            _containerSender = sender;
+            _containerSizeArgs = e;
+
             foreach (var thumb in Thumbnails)
             {
                 thumb.OnUnpinnedContainerSizeChanged(sender, e);
